When the same reference sign is typed with full-width brackets or digits in one place and half-width ones in another, such as （12） and (12), the check for one symbol carrying different names treats them as unrelated and misses the conflict. Users of the list need an opt-in setting, IgnoreSymbolWidth, that makes this check disregard the width difference. It stays off by default, and claim checking is unaffected.

SetDuplicativeSymbolName decides whether two entries share a symbol by comparing SymbolRaw with ==, and its own comment concedes that （12） and (12) count as different. In Japanese text the two widths are easily mixed by hand, so the entries most likely to come from careless typing are the ones this comparison separates. Their names are then never looked at, and a real naming conflict on one symbol goes by without a mark.

I want this as a setting on the list, next to IsForClaimCheck, because that is already how a caller chooses a variant of the check. Always ignoring width would be simpler, but it would change which entries existing callers see flagged, and a test already runs SetDuplicativeSymbolName directly on a list it fills itself. With the setting defaulting to false, the key used for comparison is SymbolRaw itself, so the comparison gives what it gives today. Rewriting SymbolRaw when entries are stored would be worse: the raw text is presumably what gets shown to the user, and the spelling found in the document should survive.

For the folding I considered Unicode compatibility normalization, but it also turns characters such as ① into 1, which could make genuinely distinct signs equal. The full-width forms from U+FF01 to U+FF5E sit exactly 0xFEE0 above their ASCII counterparts, so a plain subtraction covers brackets, digits, Latin letters and the other ASCII punctuation and symbols, and touches nothing else. Half-width katakana and the ideographic space stay as they are. A null SymbolRaw has to be returned unchanged, since two nulls compare equal now and folding one would throw. The keys are worth computing once before the nested loops, because otherwise every pair would fold both strings again.

Take 回転軸 with （12） and 回転体 with (12). Under the present lines the symbols differ as text, so the pair is skipped before iName and jName are read. With the setting on, both keys are (12) and the names go on to be compared like those of any other pair sharing a symbol. An entry written （１２） also gets the key (12), while （13） becomes (13) and still stays apart. With the setting off, （12） and (12) remain different.

The claim branch returns before any of this, so the setting has no effect there, and I want the property's comment to say so plainly, along with the fact that only the IsDuplicative check uses it. The folding applies to symbols alone; the names are still read as written. A test should pin down the 回転軸 and 回転体 pair with the setting off and on, a pair using full-width digits, two different numbers that must not be matched, and SymbolRaw keeping its original text afterwards.

@@ -43,6 +43,28 @@
         /// </summary>
         public Boolean IsForClaimCheck { get; set; }
 
+        /// <summary>
+        /// 符号の全角・半角の違いを無視して、同符号とみなす場合にtrue（初期値はfalse）
+        /// </summary>
+        /// <remarks>
+        /// Only the IsDuplicative check for ordinary text uses this. It has no effect when
+        /// IsForClaimCheck is true.
+        /// </remarks>
+        public Boolean IgnoreSymbolWidth { get; set; }
+
+        /// <summary>
+        /// 同符号かどうかの比較に使う文字列を返す。
+        /// </summary>
+        private String GetSymbolKey(String symbolRaw)
+        {
+            if (!IgnoreSymbolWidth || symbolRaw == null)
+                return symbolRaw;
+
+            // The full-width forms U+FF01 to U+FF5E lie exactly 0xFEE0 above their ASCII
+            // counterparts. All other characters are kept as they are.
+            return new String(symbolRaw.Select(c => c >= '\uFF01' && c <= '\uFF5E' ? (char)(c - 0xFEE0) : c).ToArray());
+        }
+
         public void Add(SymbolName inputSName, int inputPNum)
         {
             // An entry with an empty name or symbol, or with the symbol 符号なし, is dropped. Null
@@ -222,15 +244,18 @@
                 return;
             }
 
+            // Built once here so that the symbols are not converted again for every pair.
+            var symbolKeys = symbolNameList.Select(t => GetSymbolKey(t.SymbolRaw)).ToList();
+
             for (int i = 0; i < symbolNameList.Count; i++)
             {
                 for (int j = 0; j < symbolNameList.Count; j++)
                 {
                     if (i != j)
                     {
-                        // Raw symbols are compared as exact text, so （12） and (12) count as
-                        // different symbols.
-                        if (symbolNameList[i].SymbolRaw == symbolNameList[j].SymbolRaw)
+                        // Without IgnoreSymbolWidth the raw symbols are compared as exact text, so
+                        // （12） and (12) count as different symbols. With it they are the same.
+                        if (symbolKeys[i] == symbolKeys[j])
                         {
                             var iName = symbolNameList[i].Name;
                             var jName = symbolNameList[j].Name;
